The documentation text area only recognises the "advanced" marker line when the text uses the platform's own line ending. On Windows, text with bare "\n" breaks counts as one long line, so the advanced section is returned as part of the simple text and the advanced text comes back empty. Esoteric content then reaches naive users.

The split should work for "\r\n", "\n" and "\r" on every platform, and each part should keep the line endings it already has. The marker line placed between the two parts should also follow the content's line ending, using the platform's only when the content has no line break.

The fault sits in ParseContent. It cuts the text with a single separator, Environment.NewLine, and then sends each resulting line to one of two builders, depending on whether the marker has been passed. The comment above the split admits the limit: text using another line ending is treated as a single line. A marker buried inside such a line cannot be seen as a line of its own, so isSimple never becomes false and everything lands in the simple part.

This matters because the two parts are for different readers. The parameter documentation describes the simple part as what can be safely shown to naive users and the advanced part as esoteric. The documentation editor loads topics and specs through LoadText and reads TextSimple and TextAdvanced back from the control, so a missed marker silently puts the advanced text in the wrong half. Nothing throws and nothing looks wrong in the text area, where a bare "\n" probably still displays as a line break.

A concrete case on Windows, where Environment.NewLine is "\r\n": the text is "Adds two numbers.\n-----advanced-----\nUses doubles.". The present split returns an array with one element, the whole string. That element is not a marker, so the simple part is the complete text, marker included, and the advanced part is empty. The same text with "\r\n" breaks splits correctly, which shows that only the line ending makes the difference.

With the new scan the first line runs from index 0 to the "\n" at index 17, so the next line starts at 18. That line is the marker, and the one after it starts at 37. The simple part is the text before 18, trimmed to "Adds two numbers.", and the advanced part is the text from 37 on, "Uses doubles.". The result no longer depends on the platform the program runs on.

The obvious smaller fix is to give Split three separators instead of one. I don't want that, because the builders join the lines again with AppendLine, which writes Environment.NewLine. Content that came in with "\n" would come back with "\r\n" on Windows, so merely reading a part would rewrite every break in it. Today "a\nb" comes back as "a\nb" there, because it is never split at all, and I want to preserve that.

So I find the marker in place and slice the original string around it. The loop keeps the index where the current line starts and asks NextLineStart where the following one begins. On a marker, the simple part is everything before start and the advanced part everything from next on. Both are still trimmed, as now, so blank lines at the outer edges continue to disappear. For text that already uses the platform ending, slicing and trimming yields the same strings as appending and trimming, and the two builders in ParseContent have no purpose any more.

NextLineStart has one detail to get right: "\r\n" is one line ending and not two. It looks for the first '\r' or '\n' from the given index, and steps over two characters only when a '\r' is directly followed by '\n'. The bounds check before looking at the second character covers text that ends in a bare '\r'. When no break is left it returns the length of the text, which ends the loop. It always moves forward, because any break it finds lies at or after start and the result is past it.

The line handed to the marker test now carries its own ending. That is harmless because the test trims the line before comparing, and I say so in a comment, since someone tightening the test later needs to know it. A similar situation already exists on platforms where Environment.NewLine is "\n": splitting "\r\n" text there leaves a '\r' at the end of each line.

Leaving at the first marker keeps the rule that later markers belong to the advanced part. In the present loop every line after the first marker goes straight to the advanced builder without being tested; in the new one the rest of the string is taken as a whole. Text without any marker falls out of the loop and is entirely simple, with an empty advanced part. Empty text never enters the loop and gives two empty strings, as it does now.

The same assumption shows up where text is put together. LoadText surrounds its marker with Environment.NewLine, and CreateContent does the same through AppendLine. On Windows, loading "First line.\nSecond line." with "Detail." currently gives a text with "\n" between the first two lines and "\r\n" on both sides of the marker. The current split does handle that mixture, but it leaves the text area holding two conventions at once, precisely because of the code that inserts the marker.

LineEndingOf settles this by returning the first line ending in the content, or Environment.NewLine if there is none. Both callers pass the simple part followed by the advanced part, so the simple one decides if it has a break. The concatenation also accepts a null simple part, as the existing concatenation in LoadText does. The example above then holds "\n" throughout. This relies on the wider split: with the old one, a marker surrounded by "\n" would go unnoticed on Windows, so the two belong together. I leave the two marker spellings, with four and five dashes, as they are, because changing them has nothing to do with line endings.

There is one visible consequence to accept. Content whose simple part already contains a marker line with foreign line endings will now be divided when it is read back, where it used to stay in one piece. That is the requested behaviour, and it puts such text where its author evidently meant it to go.

A test should assign Text and read both properties for the same content with "\r\n", "\n" and "\r", expecting equal parts each time, and check that a multi-line part keeps its own breaks. It should include a second marker in the advanced part, text with no marker, and text ending in a bare "\r". For LoadText it should check the breaks around the marker with "\n" content and with content that has no break. Since ParseContent is private, these checks go through the control, which probably needs an Eto platform to be initialised in the test run.

@@ -55,7 +55,29 @@
         Text = simple;
         return;
       }
-      Text = simple + Environment.NewLine + "----advanced----" + Environment.NewLine + advanced;
+      // The marker line follows the line ending of the content, so that Text does not mix two.
+      string newLine = LineEndingOf(simple + advanced);
+      Text = simple + newLine + "----advanced----" + newLine + advanced;
+    }
+
+    /// <summary>
+    /// Finds the start of the line that follows the line at the given index.
+    /// A line ends at "\r\n", "\n" or "\r", whatever the platform.
+    /// </summary>
+    /// <param name="text">The text to search.</param>
+    /// <param name="start">The index at which the current line starts.</param>
+    /// <returns>The index just past the line ending, or the text length if there is none.</returns>
+    static private int NextLineStart(string text, int start)
+    {
+      int end = text.IndexOfAny(new[] { '\r', '\n' }, start);
+      if (end < 0)
+      {
+        return text.Length;
+      }
+
+      // "\r\n" is a single line ending.
+      bool isPair = text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n';
+      return isPair ? end + 2 : end + 1;
     }
 
     /// <summary>
@@ -67,21 +89,14 @@
     /// <param name="advanced">The part of the string that contains esoteric information.</param>
     static private void ParseContent(string text, out string simple, out string advanced)
     {
-      var simpleBuilder = new StringBuilder();
-      var advancedBuilder = new StringBuilder();
-
-      bool isSimple = true;
-
-      // Only Environment.NewLine splits lines; text using another line ending is treated as a
-      // single line.
-      string[] lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-      foreach (var line in lines)
+      // The marker is located in place and the parts are cut out of the text around it, so both
+      // keep the line endings they came with.
+      int start = 0;
+      while (start < text.Length)
       {
-        if (!isSimple)
-        {
-          advancedBuilder.AppendLine(line);
-          continue;
-        }
+        // The line still carries its line ending; the marker test below trims it.
+        int next = NextLineStart(text, start);
+        string line = text.Substring(start, next - start);
 
         if (!string.IsNullOrWhiteSpace(line))
         {
@@ -97,17 +112,35 @@
 
             if (lower.Length == 0)
             {
-              isSimple = false;
-              continue;
+              // Both parts are trimmed, so leading and trailing blank lines do not survive a
+              // round trip.
+              simple = text.Substring(0, start).Trim();
+              advanced = text.Substring(next).Trim();
+              return;
             }
           }
         }
-        simpleBuilder.AppendLine(line);
+        start = next;
       }
 
-      // Both parts are trimmed, so leading and trailing blank lines do not survive a round trip.
-      simple = simpleBuilder.ToString().Trim();
-      advanced = advancedBuilder.ToString().Trim();
+      // Without a marker all of the text is simple.
+      simple = text.Trim();
+      advanced = string.Empty;
+    }
+
+    /// <summary>
+    /// Gets the first line ending used in the content.
+    /// </summary>
+    /// <param name="content">The content to inspect.</param>
+    /// <returns>The line ending, or that of the platform if the content has no line break.</returns>
+    static private string LineEndingOf(string content)
+    {
+      int end = content.IndexOfAny(new[] { '\r', '\n' });
+      if (end < 0)
+      {
+        return Environment.NewLine;
+      }
+      return content.Substring(end, NextLineStart(content, end) - end);
     }
 
     /// <summary>
@@ -123,8 +156,9 @@
         return simple;
       }
       var builder = new StringBuilder();
-      builder.AppendLine(simple);
-      builder.AppendLine("-----advanced-----");
+      string newLine = LineEndingOf(simple + advanced);
+      builder.Append(simple).Append(newLine);
+      builder.Append("-----advanced-----").Append(newLine);
       builder.Append(advanced);
       return builder.ToString();
     }
